The drawing tests pin down geometry for only one case of each kind. A line is checked with three clicks, and only for the plain line and arrow kinds. The triangle and square are checked in a single click order, even though the test name claims their mesh is built in a fixed order. Nothing checks that deleting shapes leaves the lines alone, or that clearing the session empties the drawing manager as well as the dump.

The tests should cover:
- other click counts;
- every line kind and whether it gets a head;
- shapes clicked in another order;
- what survives a delete or a clear.

The file already drives the drawing tools two ways. The GUI script goes through board.Do and reads the text dump. The API goes through ObjectManager.drawingManager and CreateDrawing. Each way stops after one example.

The line test uses three clicks, (0,0,0), (4,0,2) and (4,0,10). It asserts five points, lifted to 0.01 with a half point between each pair, and five grabbers. It asserts curveSegments * 5 + 1 curve points, and that the curve ends exactly on the last point. Its comment states the rule in general terms: curveSegments per point plus one. It then only ever checks that rule for five points. A count that is off by one for two clicks, or that grows wrongly for more, would pass.

The loading half of that test is thinner still. It checks the three points are kept without half points and that the arrow gets a head. It does not check that the grabbers and curve follow the three points rather than the five that non-loaded clicks would give. I want to add the grabber count of 3 and the curve length of curveSegments * 3 + 1 there. Then loading is pinned on the same terms as drawing.

For click counts I want a Theory over 2, 4 and 6 clicks rather than more hand-written Facts. Laying out each case by hand would repeat the same eight lines three times. The clicks are generated as (i * 4, 0, i % 2 * 6), zig-zagging so that the half points are not trivially collinear along one axis. Each half point is then (i * 4 + 2, 0.01, 3).

I chose these numbers so that every value is exact in floats. The sum of two x values is a multiple of 4, so halving it is exact. 0 + 6 halves to exactly 3. 0.01f + 0.01f is exactly twice 0.01f, so halving gives 0.01f back. That matters because the existing test compares Vector3 arrays with Assert.Equal, which uses exact equality. I keep that style instead of introducing tolerances.

For two clicks the expected points are (0,0.01,0), (2,0.01,3), (4,0.01,6). That means three grabbers and curveSegments * 3 + 1 curve points. For six clicks it means eleven points and curveSegments * 11 + 1. The Theory also asserts the curve's last point equals the last click lifted to 0.01, the same check the original makes with ==, and that a plain line has no head.

For line kinds, the GUI test shows dribbleLine with arrow=False and runArrow with arrow=True, next to arrow with arrow=True. The dump labels the arrow with the same word as DrawingManager.DrawingType.arrow. So the dribbleLine and runArrow labels are probably the enum's member names too. That still has to be checked when the test compiles.

A second Theory takes the kind and whether a head is expected. It feeds the kind two clicks, (0,0,0) and (6,0,8), and expects points (0,0.01,0), (3,0.01,4), (6,0.01,8) and three grabbers. The head is asserted as line.arrowHead != null compared with the expected flag. That avoids depending on what type the head is, since the file only ever tests it with Null and NotNull.

For the shapes, the existing test's name says the mesh is built right to left with the far point first. The GUI test supports that. Triangle clicks (-20,0), (-10,0), (-15,8) come out as mesh (-15,8), (-10,0), (-20,0), so the mesh is not simply the click order. The API test then clicks (0,0), (5,8), (10,0) and gets (5,8), (10,0), (0,0).

Neither test shows what happens when the clicks arrive in a different order. That is the whole point of sorting. I want a Fact that clicks the triangle as (10,0,0), (0,0,0), (5,0,8). The square is clicked as the same ring run the same way from another corner: (0,0,10), (0,0,0), (10,0,0), (10,0,10).

The new Fact then expects exactly the mesh strings the original test expects. It also expects the same index lists [0,1,2] and [0,1,2,2,1,3]. It reads the meshes from drawing.triangles[0] and drawing.quadrilaterals[0] on a fresh Board. As in the original, it waits one frame with board.Do("wait 0.05") before reading. The mesh may well be built on a later frame, and the original waits for the same reason.

I leave the square's outline out of the new case. The original asserts an outline that starts at (10,0,10) and closes by repeating that corner. Whether the outline follows the sorted corners or the clicked ring is not something the test name promises, so pinning it here would be guessing. I also keep the original test untouched. These cases sit beside it rather than replacing any of its checks.

For the GUI flow, the first test right-clicks and deletes the triangle and the circle. It only asserts that those two are gone. A delete that took the lines with it would pass. The dump after the drags clearly lists every drawing, so I can assert that the same show still contains "drawing arrow ", "drawing dribbleLine " and "drawing runArrow ". The trailing space keeps "drawing arrow" from matching some longer label.

For clearing, the dump no longer holding "drawing " is good, but the dump might only reflect what is drawn. Asserting that ObjectManager.drawingManager.lines and triangles are empty after the Sure? confirmation makes sure the manager's own lists are cleared. Otherwise a later CreateDrawing could land at index 1 instead of 0. Assert.Empty works on any enumerable, so it does not matter whether those members are lists or arrays.

None of this changes production code or any existing assertion. Every original Contains, Equal and DoesNotContain stays as it is. The new cases only call members the file already uses: CreateDrawing, lines, points, grabbers, line.points3, arrowHead, triangles, quadrilaterals, GetComponent<MeshFilter>().mesh.triangles and board.Do. The one exception is the enum members dribbleLine and runArrow inferred from the dump. Xunit's Theory and InlineData come from the Xunit namespace already imported, so no new using is needed.

@@ -31,9 +31,16 @@
 		show = board.Do("rpitch -15 3", "click Delete", "rpitch 24 20", "click Delete");
 		Assert.DoesNotContain("drawing Triangle", show);
 		Assert.DoesNotContain("drawing Circle", show);
+		// Deleting the shapes leaves the three lines alone.
+		Assert.Contains("drawing arrow ", show);
+		Assert.Contains("drawing dribbleLine ", show);
+		Assert.Contains("drawing runArrow ", show);
 		// Clearing needs the Sure? confirmation.
 		show = board.Do("click Edit", "click Clear session", "click Sure?");
 		Assert.DoesNotContain("drawing ", show);
+		// The manager itself is emptied too, not just the drawn pitch.
+		Assert.Empty(ObjectManager.drawingManager.lines);
+		Assert.Empty(ObjectManager.drawingManager.triangles);
 	}
 
 	[Fact]
@@ -79,6 +86,54 @@
 		drawing.CreateDrawing(DrawingManager.DrawingType.arrow, clicks);
 		Assert.Equal(new[] { new Vector3(0, .01f, 0), new Vector3(4, .01f, 2), new Vector3(4, .01f, 10) }, drawing.lines[1].points);
 		Assert.NotNull(drawing.lines[1].arrowHead);
+		// The grabbers and the curve follow the three loaded points.
+		Assert.Equal(3, drawing.lines[1].grabbers.Count);
+		Assert.Equal(DrawingManager.curveSegments * 3 + 1, drawing.lines[1].line.points3.Length);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(4)]
+	[InlineData(6)]
+	public void EveryPairOfClicksGetsAHalfPointWhateverTheNumberOfClicks(int count)
+	{
+		new Board();
+		DrawingManager drawing = ObjectManager.drawingManager;
+		Vector3[] clicks = new Vector3[count];
+		for (int i = 0; i < count; i++)
+			clicks[i] = new Vector3(i * 4, 0, i % 2 * 6);
+		drawing.CreateDrawing(DrawingManager.DrawingType.line, clicks);
+		PitchLine line = drawing.lines[0];
+		// Clicks zig-zag between z 0 and 6, so each half point sits at z 3, 2 past the earlier x.
+		Vector3[] expected = new Vector3[count * 2 - 1];
+		for (int i = 0; i < count; i++)
+		{
+			expected[i * 2] = new Vector3(clicks[i].x, .01f, clicks[i].z);
+			if (i + 1 < count)
+				expected[i * 2 + 1] = new Vector3(i * 4 + 2, .01f, 3);
+		}
+		Assert.Equal(expected, line.points);
+		Assert.Equal(count * 2 - 1, line.grabbers.Count);
+		Assert.Equal(DrawingManager.curveSegments * (count * 2 - 1) + 1, line.line.points3.Length);
+		Assert.True(expected[count * 2 - 2] == line.line.points3[DrawingManager.curveSegments * (count * 2 - 1)]);
+		Assert.Null(line.arrowHead);
+	}
+
+	[Theory]
+	[InlineData(DrawingManager.DrawingType.line, false)]
+	[InlineData(DrawingManager.DrawingType.arrow, true)]
+	[InlineData(DrawingManager.DrawingType.dribbleLine, false)]
+	[InlineData(DrawingManager.DrawingType.runArrow, true)]
+	public void OnlyTheArrowKindsOfLineGetAHead(DrawingManager.DrawingType type, bool head)
+	{
+		new Board();
+		DrawingManager drawing = ObjectManager.drawingManager;
+		drawing.CreateDrawing(type, new[] { new Vector3(0, 0, 0), new Vector3(6, 0, 8) });
+		PitchLine line = drawing.lines[0];
+		// Whatever the kind, the two clicks get one half point between them.
+		Assert.Equal(new[] { new Vector3(0, .01f, 0), new Vector3(3, .01f, 4), new Vector3(6, .01f, 8) }, line.points);
+		Assert.Equal(3, line.grabbers.Count);
+		Assert.Equal(head, line.arrowHead != null);
 	}
 
 	[Fact]
@@ -98,6 +153,21 @@
 		Assert.Equal(new[] { 0, 1, 2, 2, 1, 3 }, quad.GetComponent<MeshFilter>().mesh.triangles);
 		// The outline closes by repeating its first corner.
 		Assert.Equal(new[] { new Vector3(10, 0, 10), new Vector3(10, 0, 0), new Vector3(0, 0, 0), new Vector3(0, 0, 10), new Vector3(10, 0, 10) }, quad.outline.points3);
+	}
+
+	[Fact]
+	public void TriangleAndSquareMeshesDoNotDependOnTheOrderOfTheClicks()
+	{
+		Board board = new Board();
+		DrawingManager drawing = ObjectManager.drawingManager;
+		drawing.CreateDrawing(DrawingManager.DrawingType.tri, new[] { new Vector3(10, 0, 0), new Vector3(0, 0, 0), new Vector3(5, 0, 8) });
+		drawing.CreateDrawing(DrawingManager.DrawingType.quad, new[] { new Vector3(0, 0, 10), new Vector3(0, 0, 0), new Vector3(10, 0, 0), new Vector3(10, 0, 10) });
+		string show = board.Do("wait 0.05");
+		// Clicked in another order, the shapes still get the far point first, then right to left.
+		Assert.Contains("mesh=(5.00,0.00,8.00) (10.00,0.00,0.00) (0.00,0.00,0.00)", show);
+		Assert.Contains("mesh=(10.00,0.00,10.00) (10.00,0.00,0.00) (0.00,0.00,10.00) (0.00,0.00,0.00)", show);
+		Assert.Equal(new[] { 0, 1, 2 }, drawing.triangles[0].GetComponent<MeshFilter>().mesh.triangles);
+		Assert.Equal(new[] { 0, 1, 2, 2, 1, 3 }, drawing.quadrilaterals[0].GetComponent<MeshFilter>().mesh.triangles);
 	}
 
 	[Fact]
